The milestone bar on the task panel jumps straight to its new state when the quest list arrives, probably while the panel is still scaling open, so players never see what they gained. Once the panel has opened, the bar and its percentage should move visibly from the progress last shown to the current progress. The gift of a finished step should vanish as the bar reaches it, the last one included, and gifts belonging to no step of the current milestone should stay hidden. Closing early must not lose the movement: it carries on at the next opening. Saved progress, auto-run stops and blueprint items keep their timing.

RefreshMilestoneInfo does all its work in one go. It adds up the sub steps, reads the saved progress, may stop auto-run, writes the percentage, sets the slider, saves the new progress, places the gifts and perhaps adds a blueprint item. The slider and the text get only the final value. The old value is at hand in last_progress, but it serves only the threshold checks and never reaches the screen.

The moment matters as much as the jump. The panel requests the list on enable and then plays the open tween, so a quick reply is probably drawn while the panel is still small. Animating the slider straight from the response would therefore waste much of the movement. The run has to wait for OnShowAnimDone, which is where the forward tween ends, and a reply that comes later than that has to start the run itself.

That gives two entry points and one flag. m_ShowAnimDone goes false in OnEnable before the handlers are registered, and true in OnShowAnimDone. A refresh always draws the starting value, and calls PlayMilestoneRun only if the flag is set. Otherwise OnShowAnimDone makes the same call. If no reply has come by then, the call returns without doing anything when there is no milestone yet or the bar is already at its goal, and otherwise it carries on a run that an earlier closing cut short.

I could put a slider tween next to the present assignment and leave the rest alone. That moves the bar, but the percentage would still jump and the gifts would still vanish ahead of the bar. All three have to come from one shown value, so I tween a float and let DrawMilestoneProgress derive the slider, the text and the gifts from it on each step.

The numbers behind the bar also have to outlive the method, because the tween reads them over many frames while m_MstSheet and m_MstRecord can be replaced by a new response. I collect them in a small private class, MilestoneProgress, built once per refresh. The sums move there with the same comparisons as now, including the bound on total_step, so the step goal and the total do not change.

Take event_num 3, 5, 2 with done_step 1, event_count 4 and a saved progress of 2. The present lines reach done 7 and total 10, write 70% and slider value 7 at once, and hide the first gift in the same call. Under the new lines the first drawing shows 2 and 20% with the first gift still visible, since 2 is below its mark of 3. The run then takes 0.8 seconds to reach 7, the gift goes when the shown value reaches 3, and the text ends at 70%. The step goal is 8 either way, so auto-run is not stopped in this case.

Now the same milestone finished: done_step 3, total_step 3, saved progress 7. Done and total are both 10. Today the placing of gifts is skipped because done_step is no longer below the number of sub steps, so the last gift simply stays as the previous refresh left it. With the new lines the bar starts at 7, the second gift goes at 8 and the third at 10, which leaves an empty track under a full bar. Both the auto-run stop and the blueprint item still happen during the refresh, since 7 is below 10 and done equals total.

The gift list has a second gap. The code takes the last N objects for N sub steps and never touches the ones in front. With five objects and three steps, indices 0 and 1 keep whatever state an earlier, longer milestone gave them. I hide those on each refresh. The present loop that builds giftObjList also appends the same range once per step although only the first N entries are read, and indexing m_GiftObjList directly makes that copy unnecessary. Too few objects for the steps still ends in an out-of-range error, as GetRange gives now.

A gift is hidden only when its step is finished and the bar has reached its mark. The first half of that rule is needed because progress can reach a step's goal while done_step has not moved on yet. In that state the present code keeps the gift visible, and it should remain so. Checking the shown value alone would take the gift away too early.

Where the run starts depends on what the bar already holds. If it shows the same milestone, recognised by its save key, the run starts from the value on screen. Otherwise it starts from the saved progress, which is 0 for a milestone never seen before. The distinction matters when two responses come close together: the first one has already saved the new progress, so reading the saved value for the second would make the bar leap to the end. A response in the middle of a run simply restarts the run from the current position with the full 0.8 seconds, which I accept.

Progress may also come back lower than what is shown. I take the smaller of the two as the start, so the bar is drawn at the lower value at once and no run follows. Sliding backwards would look like a penalty, and the present code does not dramatise such a case either.

OnDisable has to end the tween, or it would go on drawing on an inactive panel. I considered drawing the final value there as well, but that means switching child objects on and off while their parent is being deactivated, which is risky in Unity. Stopping the tween and keeping the shown value is simpler and gives the player more: the next opening picks the movement up where it broke off, even if the new request fails.

Rounding needs some care. The percentage today is an integer division that truncates. During the run I truncate a float, but once the shown value is at the goal the text uses the integer result computed up front, so a large total cannot end one percent off. That division also still fails on a total of zero before anything is saved, as it does now. The completion callback draws the goal explicitly, so a small float error in the tween's last step cannot leave a finished gift on the track. The save key text and the saved number keep their form.

A test should pin the sums for the 3, 5, 2 example: marks 3, 8 and 10, done 7, goal 8 and 70%. Beyond that I would check that a reply before OnShowAnimDone leaves the bar at its start value, that a reply after it starts the run, that disabling halfway and enabling again continues from the same value, and that a finished milestone ends with every gift hidden. The auto-run and blueprint effects should be asserted straight after the response, without waiting for the run.

@@ -3,10 +3,11 @@
  * the other shows a grid of permit seats. On enable it registers the quest-list and reward-notice
  * handlers, requests the quest list, fills the permit seats, hides parts of the game view, locks
  * the camera and plays the open tween. Each successful list response stores the milestone and
- * quest records and looks up their sheets, then redraws the progress bar and reuses or creates one
- * row per quest. When the open tween ends, visible rows are asked to auto-finish, and a reward
- * notice requests the list again. Closing plays the reverse tween and deactivates the object after
- * 0.4 seconds.
+ * quest records and looks up their sheets, then draws the progress bar at the progress last shown
+ * and reuses or creates one row per quest. When the open tween ends, the bar runs up to the current
+ * progress and visible rows are asked to auto-finish. A reward notice requests the list again.
+ * Closing plays the reverse tween and deactivates the object after 0.4 seconds; a bar run cut short
+ * that way carries on at the next opening.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,78 @@
         private PBTaskSheet m_MstSheet = null;
         [SerializeField]
         private PBTaskRecord m_MstRecord = null;
+
+        /// <summary>
+        /// The numbers behind the milestone bar, worked out once per refresh so that a running
+        /// tween never mixes them with a newer sheet or record.
+        /// </summary>
+        private class MilestoneProgress
+        {
+            public readonly string m_SaveKey;
+            public readonly int m_Done;
+            public readonly int m_Total;
+            // Progress at which the current step is complete.
+            public readonly int m_StepGoal;
+            public readonly int m_DonePercent;
+            public readonly int m_FinishedSteps;
+            // Progress at which each sub step is complete, in step order.
+            public readonly List<int> m_Marks = new List<int>();
+
+            public MilestoneProgress(PBTaskSheet sheet, PBTaskRecord record)
+            {
+                m_SaveKey = "MstProgress-" + sheet.task_id;
+
+                // Example: event_num 3,5,2, done_step 1, event_count 4 gives marks 3, 8 and 10,
+                // total 10 and done 3+4=7.
+                for (int i = 0; i < sheet.sub_steps.Count; i++)
+                {
+                    m_Total += sheet.sub_steps[i].event_num;
+                    m_Marks.Add(m_Total);
+
+                    if (i < record.done_step)
+                    {
+                        m_Done = m_Total;
+                        m_FinishedSteps++;
+                    }
+                    else if (i == record.done_step)
+                    {
+                        m_Done += record.current_step.event_count;
+                    }
+                }
+
+                // Steps 0 through done_step, capped by total_step; 3+5=8 in the example.
+                for (int i = 0; i <= record.done_step && i < record.total_step; i++)
+                {
+                    m_StepGoal += sheet.sub_steps[i].event_num;
+                }
+
+                // Integer division truncates: 7*100/10 gives 70. m_Total must be non-zero, so at
+                // least one sub step needs a positive event_num.
+                m_DonePercent = m_Done * 100 / m_Total;
+            }
+
+            public int GetPercent(float shown)
+            {
+                return shown >= m_Done ? m_DonePercent : (int)(shown * 100 / m_Total);
+            }
+
+            /// <summary>
+            /// A gift goes only when its step is finished and the bar has reached its mark.
+            /// </summary>
+            public bool IsGiftTaken(int step, float shown)
+            {
+                return step < m_FinishedSteps && shown >= m_Marks[step];
+            }
+        }
+
+        private const float MilestoneRunTime = 0.8f;
+        private const float MilestoneBarWidth = 980.0f;
+        private MilestoneProgress m_Milestone = null;
+        // Where the bar stands now; below m_Milestone.m_Done while a run is pending or playing.
+        private float m_MilestoneShown = 0;
+        private Tween m_MilestoneTween = null;
+        private bool m_ShowAnimDone = false;
+
         /// <summary>
         /// Kept parallel to m_QuestRecords by index: ReloadQuestList passes m_QuestSheets[i]
         /// together with m_QuestRecords[i].
@@ -97,6 +170,8 @@
             {
                 closeBtn.SetActive(true);
             }
+            // Until OnShowAnimDone sets this, a list response only draws the start of the bar run.
+            m_ShowAnimDone = false;
             // add notification
             MonoBehaviourSingleton<GameMessageManager>.GetInstance().RegisterHandler<PBQuestListResponse>(EMessageId.MSG_QuestList_Response, OnListResponse);
             MonoBehaviourSingleton<GameMessageManager>.GetInstance().RegisterHandler<PBQuestRewardNotice>(EMessageId.MSG_QuestReward_Notice, OnRewardNotice);
@@ -117,7 +192,8 @@
             MonoBehaviourSingleton<UIManager>.GetInstance().GetUI<UIGameView>("GameView").PlayCloseSetting();
             MonoBehaviourSingleton<SelbeRix.Common.ClientEvents.ClientEventManager>.instance.PushEvent(NetManagertoLua.GameEventID.E_Task_FinishConversation, true, 0);
             CameraController.GetInstance().LockCamera(true);
-            // The forward tween ends in OnShowAnimDone, which starts auto-finishing the rows.
+            // The forward tween ends in OnShowAnimDone, which starts the milestone bar run and
+            // auto-finishing the rows.
             PlayAnimation();
         }
 
@@ -127,6 +203,8 @@
         /// </summary>
         private void OnDisable()
         {
+            // The bar keeps the value it has reached, and the next opening runs on from there.
+            StopMilestoneRun();
             // remove notification
             MonoBehaviourSingleton<GameMessageManager>.GetInstance().UnRegisterHandler(EMessageId.MSG_QuestList_Response);
             MonoBehaviourSingleton<GameMessageManager>.GetInstance().UnRegisterHandler(EMessageId.MSG_QuestReward_Notice);
@@ -246,96 +324,124 @@
 
             if (m_MstRecord == null) return;
             
-            // sum_total_progress adds up event_num for every sub step. sum_done_progress is the
-            // total through the finished steps plus the current step's event_count. Example:
-            // event_num 3,5,2, done_step 1, event_count 4: i=0 gives total 3 and done 3; i=1 gives
-            // total 8 and done 3+4=7; i=2 gives total 10.
-            int sum_done_progress = 0;
-            int sum_total_progress = 0;
-            int sum_step_progress = 0;
-
-            for (int i=0;i< m_MstSheet.sub_steps.Count; i++)
-            {
-                sum_total_progress += m_MstSheet.sub_steps[i].event_num;
-
-                if (i < m_MstRecord.done_step)
-                {
-                    sum_done_progress = sum_total_progress;
-                }
-                else if (i == m_MstRecord.done_step)
-                {
-                    sum_done_progress += m_MstRecord.current_step.event_count;
+            MilestoneProgress milestone = new MilestoneProgress(m_MstSheet, m_MstRecord);
+
+            // A milestone with N sub steps uses the last N gift objects. Those in front belong to
+            // no step and may still be visible from a longer milestone.
+            int first_gift = m_GiftObjList.Count - milestone.m_Marks.Count;
+            for (int i = 0; i < m_GiftObjList.Count; i++)
+            {
+                if (i < first_gift)
+                {
+                    m_GiftObjList[i].SetActive(false);
                 }                
             }
 
-            // Adds event_num for steps 0 through done_step, capped by total_step, which is the
-            // progress at which the current step is complete. In the example above this is 3+5=8.
-            for(int i=0;i<= m_MstRecord.done_step && i < m_MstRecord.total_step;i++)
-            {
-                sum_step_progress += m_MstSheet.sub_steps[i].event_num;
-            }
-
             // Progress saved per milestone task id by the previous refresh (see SetInt below). If
-            // it was below 8 and is now at least 8, the current step has just been crossed and
-            // auto-run is stopped once for that crossing.
-            int last_progress = PlayerPrefs.GetInt("MstProgress-" + m_MstSheet.task_id, 0);
-
-            if (last_progress < sum_step_progress && sum_done_progress >= sum_step_progress)
-            {
-                DebugWrapper.GetInstance().Log(sum_done_progress.ToString());
+            // it was below the step goal and is now at least that, the current step has just been
+            // crossed and auto-run is stopped once for that crossing.
+            int last_progress = PlayerPrefs.GetInt(milestone.m_SaveKey, 0);
+
+            if (last_progress < milestone.m_StepGoal && milestone.m_Done >= milestone.m_StepGoal)
+            {
+                DebugWrapper.GetInstance().Log(milestone.m_Done.ToString());
                 LogicSingleton<PlayerLogic>.GetInstance().TaskLogic.m_StopAutoRun = true;
                 LogicSingleton<PlayerLogic>.GetInstance().TaskLogic.m_FinishStep = true;
             }
 
-            // Integer division truncates: 7*100/10 gives 70. sum_total_progress must be non-zero,
-            // so at least one sub step needs a positive event_num.
-            int percent = sum_done_progress * 100 / sum_total_progress;
-
-            m_MilestonePercentText.text = string.Format("{0}%", percent);
-
-            m_MilestonePercentSlider.maxValue = sum_total_progress;
-            m_MilestonePercentSlider.value = sum_done_progress;
+            // A milestone already on the bar carries on from where the bar stands, which may be
+            // in the middle of a run. Any other one starts from its saved progress. Progress that
+            // went down is shown at once.
+            float shown = last_progress;
+            if (m_Milestone != null && m_Milestone.m_SaveKey == milestone.m_SaveKey)
+            {
+                shown = m_MilestoneShown;
+            }
+            shown = Mathf.Min(shown, milestone.m_Done);
+
+            StopMilestoneRun();
+            m_Milestone = milestone;
+            m_MilestonePercentSlider.maxValue = milestone.m_Total;
 
             // last_progress was read before this write, so the checks above and below compare
             // against the value from the previous refresh.
-            PlayerPrefs.SetInt("MstProgress-" + m_MstSheet.task_id, sum_done_progress);
-
-            // The first N entries of giftObjList are the last N entries of m_GiftObjList in order,
-            // where N is the number of sub steps; m_GiftObjList must hold at least N objects or
-            // GetRange throws.
-            List<GameObject> giftObjList = new List<GameObject>();
-            for (int i=0;i<m_MstSheet.sub_steps.Count;i++)
-            {
-                giftObjList.AddRange(m_GiftObjList.GetRange(m_GiftObjList.Count - m_MstSheet.sub_steps.Count, m_MstSheet.sub_steps.Count));
-            }
-
-            // Markers are placed only while the milestone is unfinished, at x = 980 * cumulative /
-            // total. The example gives 294, 784 and 980. Markers for steps already done are
-            // hidden.
-            if(m_MstRecord.done_step < m_MstSheet.sub_steps.Count)
-            {
-                int progress = 0;
-                for (int i = 0; i < m_MstSheet.sub_steps.Count; i++)
-                {
-                    progress += m_MstSheet.sub_steps[i].event_num;
-                    giftObjList[i].transform.localPosition = new Vector3(980.0f * progress / sum_total_progress, 0, 0);
-                    if (i < m_MstRecord.done_step)
-                    {
-                        giftObjList[i].SetActive(false);
-                    }
-                    else
-                    {
-                        giftObjList[i].SetActive(true);
-                    }
-                }
+            PlayerPrefs.SetInt(milestone.m_SaveKey, milestone.m_Done);
+
+            // Gifts sit at x = 980 * mark / total. Marks 3, 8 and 10 give 294, 784 and 980.
+            for (int i = 0; i < milestone.m_Marks.Count; i++)
+            {
+                float x = MilestoneBarWidth * milestone.m_Marks[i] / milestone.m_Total;
+                GetMilestoneGift(i).transform.localPosition = new Vector3(x, 0, 0);
+            }
+
+            // While the panel is still opening, OnShowAnimDone starts the run instead.
+            DrawMilestoneProgress(shown);
+            if (m_ShowAnimDone)
+            {
+                PlayMilestoneRun();
             }
 
             // Fires only on the refresh where the milestone first reaches its full total: it stops
             // auto-run and adds a blueprint fill item for the milestone's area.
-            if (sum_done_progress == sum_total_progress && last_progress < sum_total_progress)
+            if (milestone.m_Done == milestone.m_Total && last_progress < milestone.m_Total)
             {
                 LogicSingleton<PlayerLogic>.GetInstance().TaskLogic.m_StopAutoRun = true;
                 LogicSingleton<PlayerLogic>.GetInstance().MapLogic.AddBluePrintFillItem(m_MstSheet.blueprint_area_id);
+            }
+        }
+
+        /// <summary>
+        /// m_GiftObjList must hold at least as many objects as the milestone has sub steps, or the
+        /// index is out of range.
+        /// </summary>
+        private GameObject GetMilestoneGift(int step)
+        {
+            return m_GiftObjList[m_GiftObjList.Count - m_Milestone.m_Marks.Count + step];
+        }
+
+        /// <summary>
+        /// Draws slider, percentage and gifts for one progress value, so that they always agree.
+        /// </summary>
+        private void DrawMilestoneProgress(float shown)
+        {
+            m_MilestoneShown = shown;
+            m_MilestonePercentSlider.value = shown;
+            m_MilestonePercentText.text = string.Format("{0}%", m_Milestone.GetPercent(shown));
+
+            for (int i = 0; i < m_Milestone.m_Marks.Count; i++)
+            {
+                GetMilestoneGift(i).SetActive(!m_Milestone.IsGiftTaken(i, shown));
+            }
+        }
+
+        /// <summary>
+        /// Runs the bar from where it stands to the current progress; does nothing when it is
+        /// already there or no milestone has arrived yet.
+        /// </summary>
+        private void PlayMilestoneRun()
+        {
+            StopMilestoneRun();
+            if (m_Milestone == null || m_MilestoneShown >= m_Milestone.m_Done)
+            {
+                return;
+            }
+
+            float goal = m_Milestone.m_Done;
+            m_MilestoneTween = DOTween.To(() => m_MilestoneShown, x => DrawMilestoneProgress(x), goal, MilestoneRunTime)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => {
+                    m_MilestoneTween = null;
+                    // The last tween step may miss the goal by a rounding error.
+                    DrawMilestoneProgress(goal);
+                });
+        }
+
+        private void StopMilestoneRun()
+        {
+            if (m_MilestoneTween != null)
+            {
+                m_MilestoneTween.Kill();
+                m_MilestoneTween = null;
             }
         }
 
@@ -439,6 +545,8 @@
 
         public void OnShowAnimDone()
         {
+            m_ShowAnimDone = true;
+            PlayMilestoneRun();
             m_TaskScrollView.movementType = ScrollRect.MovementType.Elastic;
             RewardFinishedTask();
         }
